When the connector settings name a CA certificate by relative path, the path is checked against the process working directory, not the folder that holds the settings file. A hosted service seldom runs from that folder, so a certificate placed beside the settings file is not found and the settings are rejected. Relative certificate paths should be read as relative to the settings file's folder.

Today `TryLoad` deserializes the file and goes straight to `IsValid`. When the configuration is enabled and `GatewayCaCertificateFile` is non-empty, `Validate` passes that string as it stands to `File.Exists`. A relative value such as "ca.pem" is therefore looked up under whatever directory the process happens to run from. The settings are loaded by a hosted service, which probably runs from a fixed system folder and not from the one holding its settings. Writing the certificate name next to the settings file is the natural thing to do, and it fails today. The only way around it is an absolute path, which ties the file to one machine layout.

I want relative paths resolved in `TryLoad`, because that is the only place that knows where the settings came from. Validation stays independent of the file location. I could teach `Validate` to take a base directory, but `IsValid` is public and is called again by the dispatcher on an already-loaded instance, which has no file to refer to. The simplest choice is to rewrite the property on the parsed instance with a full path before `IsValid` runs. Every later consumer then sees the path that was actually checked, including the copy made by `Snapshot`. A small helper, `ResolveBeside`, leaves null, empty and rooted values unchanged. Otherwise it joins the value to the directory of the full path of the settings file and normalises the result with `Path.GetFullPath`, so segments like ".." collapse.

I resolve only when `Enabled` is true. A disabled configuration skips every check and may hold anything, and a path containing characters that `GetFullPath` rejects must not make such a file fail to load. For enabled files that case still ends in false, as before: the exception is caught in `TryLoad` where `File.Exists` would have returned false. Rooted values, including Windows drive-relative forms, are left to `File.Exists` exactly as today. Instances built in code and checked with `IsValid` directly keep the current working-directory behaviour. Only loading from a file changes. The header comment describing `TryLoad` needs a sentence about the rewrite, because callers now receive a full path where the file held a relative one.

Take a settings file at /etc/connector/options.json with "GatewayCaCertificateFile": "ca.pem", the certificate beside it, and a working directory of /. Today `File.Exists("ca.pem")` looks for /ca.pem, fails, and `TryLoad` returns false with a default instance. With the change the property becomes /etc/connector/ca.pem, the check passes, and the options load. A value of "../shared/ca.pem" becomes /etc/shared/ca.pem. An absolute value such as /opt/certs/ca.pem, or an empty string, is returned unchanged, and so is any value in a disabled file.

Tests should write a settings file and a certificate into a temporary folder, set a different working directory, and check three things: `TryLoad` succeeds, the loaded property equals the full path beside the settings file, and the validity result is unchanged for absolute paths. They should also check that a disabled file with a relative path keeps that path as written.

@@ -1,7 +1,9 @@
 /*
  * Loads connector settings from a JSON file and decides whether they are acceptable. TryLoad reads
  * at most 64 KiB and parses to depth 16. It rejects names that repeat ignoring case (via
- * JsonRules), then deserializes with exact-case names and no unknown members. The result is kept
+ * JsonRules), then deserializes with exact-case names and no unknown members. When the result is
+ * enabled, a relative GatewayCaCertificateFile is rewritten as a full path under the folder that
+ * holds the settings file, so it does not depend on the working directory. The result is kept
  * only if IsValid passes. On any failure or exception it returns false, and the out parameter
  * holds a fresh default instance. Snapshot builds a separate instance by serializing and
  * deserializing this one.
@@ -53,10 +55,23 @@
     PropertyNameCaseInsensitive = false,
     UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow
    });
-   if (parsed is null || !parsed.IsValid()) return false;
+   if (parsed is null) return false;
+   // A relative certificate path names a file beside this settings file, not one under the process
+   // working directory, which for a hosted service is seldom the same folder.
+   if (parsed.Enabled) parsed.GatewayCaCertificateFile = ResolveBeside(file, parsed.GatewayCaCertificateFile);
+   if (!parsed.IsValid()) return false;
    options = parsed;
    return true;
   } catch { return false; }
+ }
+ /// <summary>
+ /// Returns path unchanged when it is null, empty or rooted; otherwise joins it to the full directory
+ /// of settingsFile, so "certs/ca.pem" resolves to the certs folder next to the settings file.
+ /// </summary>
+ static string ResolveBeside(string settingsFile, string path) {
+  if (string.IsNullOrEmpty(path) || Path.IsPathRooted(path)) return path;
+  var dir = Path.GetDirectoryName(Path.GetFullPath(settingsFile));
+  return dir is null ? path : Path.GetFullPath(Path.Combine(dir, path));
  }
  /// <summary>
  /// Validate reports most problems as false, and any exception it throws is also turned into false.
